A caller that takes the mission dictionary from a MissionRep holds the reply's own working object. As soon as that reply is read into again, copied over or reset for reuse, the caller's dictionary is emptied or refilled. Anything that wants to keep a mission list beyond the next reply has to copy it first.

Let a caller ask a reply to leave dictionaries it has already handed out, or been given, untouched from then on. This must be opt-in: by default replies keep clearing and refilling the same dictionary, and the bytes sent stay the same.

MissionRep owns one dictionary object and exposes it directly. SetMissionDic stores the caller's object as it stands, and Copy, Reuse and both Read overloads call Clear on whatever object is currently set. That saves allocations when a reply is pooled, but it means that whoever took the dictionary earlier sees it change under them.

The need is real in this program, because MissionPanel takes resp.GetMissionDic() into a local, and MissionReq calls Copy, Read and Reuse on the reply it embeds. If the panel, or anything like it, keeps that reference past the handling of one response, the next response on the same reply probably rewrites the list it is showing. I have not confirmed that the panel keeps it that long, so I treat this as a hazard of the class and not as a known fault in the panel.

A concrete case makes it plain. Take a reply with code 0, entries under keys 1 and 2 and a month-card value of 100, and let a caller keep the result of GetMissionDic, which has a Count of 2. With the present lines, Reuse sets the code to -1 and clears that very object, so the caller's Count drops to 0. If a stream with a single entry under key 7 is then read, the caller's dictionary holds only key 7, although the caller did nothing.

With the option on, the same Reuse gives the reply a new empty dictionary. The caller still has keys 1 and 2, while the reply reports 0 entries. Reading the stream with key 7 once more gives the reply a fresh object, so the reply holds key 7 and the caller still holds 1 and 2. With the option off, each step ends exactly as it does today.

The simplest fix would be to allocate a new dictionary every time. I reject that as the default because SetMissionDic openly documents the opposite: the given object is the one later calls clear and refill. Code that hands in its own dictionary and expects Read to fill it would silently be left with stale contents. An explicit switch, off at first, keeps that arrangement intact.

Another route is a method that hands the dictionary over and leaves the reply empty. It suits a single consumer, but replies also travel through EventSystem.RaiseMissionListResp, where there may be more than one listener, and the first to take the dictionary would leave nothing for the rest. Detaching at the moment of the next reset lets every reader see the same full reply until then.

I put the choice in one private helper, ResetMissionDic, which either assigns a new Dictionary or clears the current one. Copy, Reuse and both Read overloads go through it. The two Read overloads have to stay in step with each other, as the comment in the second one already asks, and a shared helper stops the option from working for one kind of stream and not for the other.

The helper replaces the object even when it is already empty. Skipping that case looks like a cheap saving, but a caller may be holding that empty dictionary, and filling it later would break the same promise. The price is one small allocation per reset, paid only by replies that opted in. The replacement is a plain dictionary, so a special comparer on an object given through SetMissionDic is not carried over.

Copy has a sharper version of the problem. Suppose reply b was given a's dictionary through SetMissionDic, with two entries in it, and then b.Copy(a) is called. Today Clear empties the object both replies share, the loop then finds nothing to add, and both end with 0 entries. With the option on for b, b moves to a new dictionary first, a's object keeps its two entries, and the loop copies both across. With the option off the result stays as it is, since the default is not meant to shift.

The option describes how an instance behaves, not what a packet contains. Reuse therefore leaves it alone: a pooled reply that lost the setting on each reset would protect only the first dictionary it handed out. Copy does not take it from the source either, because the owner of the receiving reply is the one who knows who holds its dictionary. The new accessors carry no InvarRule attribute, since the three numbered rules describe the fields of the message, and nothing about the option is read from or written to a stream.

The protection covers the dictionary and not the entries in it. Copy goes on sharing the MissionInfo objects between two replies, so altering one of them still shows on both sides, and its summary keeps saying so. Both Read overloads create a new MissionInfo for each entry, so reading again never touches the entries of a dictionary that was kept. A caller that edits the live dictionary before the next reset also still edits the reply. Several comments now state flatly that the set dictionary is cleared, and these need to mention the option to remain true.

Tests should first pin the default: after Reuse, and after Read from either stream kind, GetMissionDic returns the same object as before. With the option on, each of Reuse, Copy and the two Read overloads should leave a kept dictionary with its entries and return a different object afterwards. I would add the shared-dictionary Copy case with two entries, a check that the option survives Reuse and is not picked up by Copy, and a case where a dictionary passed to SetMissionDic keeps its contents through a later Read.

@@ -4,7 +4,9 @@
  * by its MissionInfo body, and finally the month-card value; both stream kinds use this order.
  * MissionReq embeds this type as its optional reply and copies, reads and resets it through the
  * methods here. The dictionary object is shared with callers through GetMissionDic and
- * SetMissionDic, so Read, Copy and Reuse clear whatever dictionary is currently set.
+ * SetMissionDic. By default Read, Copy and Reuse clear whatever dictionary is currently set;
+ * after SetDetachMissionDic(true) they leave that object alone and carry on with a new one. The
+ * option belongs to the instance and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,28 @@
     /// </summary>
     private Dictionary<int, MissionInfo> missionDic = new Dictionary<int, MissionInfo>();
     private int monthCardLeftTime = -1;
+    /// <summary>
+    /// Not part of the packet. When true, a reset swaps in a new dictionary instead of clearing
+    /// the one that callers may still hold.
+    /// </summary>
+    private bool detachMissionDic = false;
 
     public MissionRep() 
     {
     }
 
     /// <summary>
-    /// Clears our dictionary and adds the source's entries. The MissionInfo values are the same
-    /// objects as in the source, so changing one through either reply changes both.
+    /// Resets our dictionary and adds the source's entries. The MissionInfo values are the same
+    /// objects as in the source, so changing one through either reply changes both. The detach
+    /// option is not copied; each reply keeps its own setting.
     /// </summary>
     public MissionRep Copy(MissionRep from)
     {
         if (this != from && from != null) {
             this.code = from.code;
-            this.missionDic.Clear();
+            // If both replies were given the same dictionary, clearing it here empties the source
+            // as well. With the detach option on, the source keeps its entries.
+            this.ResetMissionDic();
             foreach (KeyValuePair<int, MissionInfo> kvp in from.missionDic) {
                 this.missionDic.Add(kvp.Key, kvp.Value);
             }
@@ -67,7 +77,7 @@
     override public RushPacket Read(BinaryReader from_)
     {
         this.code = from_.ReadInt32();
-        this.missionDic.Clear();
+        this.ResetMissionDic();
         // Written as a signed Count and read back unsigned. Both are 4 bytes, so counts up to
         // int.MaxValue round-trip unchanged.
         uint tmp_missionDicCount = from_.ReadUInt32();
@@ -89,10 +99,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Leaves this reply with an empty dictionary: a new one when the detach option is on,
+    /// otherwise the current one, cleared.
+    /// </summary>
+    private void ResetMissionDic()
+    {
+        if (this.detachMissionDic) {
+            // Replaced even when already empty, because a caller may hold the empty dictionary
+            // and must not see it filled later.
+            this.missionDic = new Dictionary<int, MissionInfo>();
+        } else {
+            this.missionDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the packet fields back to their initial values. The detach option is kept, so a
+    /// pooled reply goes on protecting the dictionaries it hands out.
+    /// </summary>
     public MissionRep Reuse()
     {
         this.code = -1;
-        this.missionDic.Clear();
+        this.ResetMissionDic();
         this.monthCardLeftTime = -1;
         return this;
     }
@@ -108,8 +137,24 @@
     public MissionRep SetMissionDic(Dictionary<int, MissionInfo> value)
     {
         // Stores the given dictionary itself, so later Read, Copy or Reuse calls clear and refill
-        // that same object.
+        // that same object, unless the detach option is on.
         this.missionDic = value;
+        return this;
+    }
+
+    public bool GetDetachMissionDic()
+    {
+        return this.detachMissionDic;
+    }
+
+    /// <summary>
+    /// With true, later Read, Copy and Reuse calls no longer touch a dictionary obtained from
+    /// GetMissionDic or passed to SetMissionDic. The default is false. Only the dictionary is
+    /// protected; its MissionInfo values can still be shared with another reply through Copy.
+    /// </summary>
+    public MissionRep SetDetachMissionDic(bool value)
+    {
+        this.detachMissionDic = value;
         return this;
     }
 
@@ -199,7 +244,7 @@
     override public RushPacket Read(DataStreamReader from_)
     {
         this.code = from_.ReadInt32();
-        this.missionDic.Clear();
+        this.ResetMissionDic();
         // Same sequence as the BinaryReader overload; change both together with the two Write
         // overloads.
         uint tmp_missionDicCount = from_.ReadUInt32();
